When no speech provider has been set, the automatic lookup looks at only one candidate type. If that type cannot be constructed, the application ends up with no provider, even when another one would work. A provider that constructs but cannot work on the current machine has no way to say so. A provider passed to SetInstance while the lookup is running can also be silently replaced. The lookup should settle on the first candidate that really works, let providers opt out through an overridable IsSupported property that defaults to true, and never displace an explicitly set provider.

The lookup in FindCorrectType asks OzReflection for every type derived from DefaultSpeechProvider, then ignores all of them but the first. It passes allTypes[0] to Activator.CreateInstance inside a try with an empty catch, and anything that goes wrong there falls through to return null. So the number of candidates found makes no difference: one bad type at the front of the array hides every good one behind it. The search already does the expensive part, walking the assemblies, and then throws away most of what it learned.

Take two candidates, where the first has a constructor that throws and the second constructs normally. Today the array has length 2, element 0 throws, the catch swallows it and the result is null. SpeechToText compares DefaultSpeechProvider.Instance with null before it asks for GetDefaultSTT, so it is treated as if no provider existed at all. With the new loop the first type yields null, the second yields an object, and that object is returned.

Trying the next type after an exception covers only half of the need. A provider may construct without trouble and still be useless, for example because the speech engine it wraps is not installed. The only signal it has at present is to throw from its constructor, which is a clumsy way to say "not here" and also stops anyone from creating it deliberately. I therefore want a virtual IsSupported property on the base class, returning true. It has to be virtual and not abstract: DefaultSpeechProvider_Windows already derives from this class and overrides GetDefaultSTT, and it must keep compiling and keep being selected with no change of its own.

I considered a numeric priority that derived types could override, so the best candidate would win instead of the first. That would force the lookup to construct every candidate on every search and would raise the question of ties. Nothing here needs ranking. Keeping the order in which the search returns the types is simpler, and it has a useful property: whenever the first type works today, it is still the one chosen, because its IsSupported is true unless somebody overrides it.

The per-type work goes into a small helper that creates one object, checks it and returns either the object or null. The try has to wrap both the constructor call and the IsSupported read, since an override may probe the system and throw just as a constructor may. Such a failure should rule out that type alone. Types that Activator cannot create, such as abstract ones, end up in the same catch, so I see no need for a separate filter. A provider that answers false is simply dropped, which is why the property's documentation should ask authors to make the check cheap and to hold no resources for it.

The other weakness is the race that the comment in SetInstance admits to. The lookup assigns its result straight to _instance, whatever happened to the field in the meantime. Suppose an application calls SetInstance(custom) while the lookup is still running and the lookup then comes back with a discovered provider: the field ends up holding the discovered one and custom is lost without a trace. Trying several candidates can make the lookup take longer, so leaving this alone would widen the window.

Taking a lock in SetInstance is the obvious remedy, but I prefer not to. A provider constructor runs during the lookup, and if it waited on another thread that was calling SetInstance, the two could block each other. A lock would not help a constructor that calls SetInstance on its own thread either, because the assignment after it would still overwrite the value. Interlocked.CompareExchange, storing the found provider only if the field is still null, handles both cases and leaves SetInstance a plain assignment. In the example above the field now keeps custom. It needs the System.Threading import.

Some behaviour stays deliberately as it is. When no candidate qualifies, the lookup still gives null, and a null result is still not remembered, so a later read searches again. That read now constructs each failing candidate again and not just one, which I accept because a provider may become usable later. A provider handed to SetInstance is not asked whether it is supported: an explicit choice by the application should stand.

Tests should pin down four things: a throwing first candidate followed by a working one gives the working one; a candidate whose IsSupported is false is passed over; one whose IsSupported throws is passed over too; and a provider set from inside a candidate's constructor survives the lookup. Since the search spans all assemblies, any test provider types probably become candidates for every other test in the process, so they should stay inert by default. The order in which OzReflection returns types still has to be checked before a test relies on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Ozeki.Media
 {
@@ -24,6 +25,20 @@
         public abstract ISpeechToText GetDefaultSTT();
 
         /// <summary>
+        /// Gets whether this provider is able to work in the current environment.
+        /// <para>The automatic lookup passes over providers that return false here. A provider
+        /// given to SetInstance is used without this check.</para>
+        /// </summary>
+        /// <remarks>
+        /// A provider that is passed over is simply dropped, so the check should be cheap and
+        /// should not leave any resource open.
+        /// </remarks>
+        public virtual bool IsSupported
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Sets the global instance of the default speech engine provider (SpeechProvider class).
         /// All speech engine instances will be created by this provider,
         /// if no provider engine provider was specified in the class contructor.
@@ -31,8 +46,8 @@
         /// <param name="instance"></param>
         public static void SetInstance(DefaultSpeechProvider instance)
         {
-            // No lock here, so a set that races with the first lazy lookup in Instance may be
-            // overwritten.
+            // No lock is needed here: Instance stores the provider it has looked up only while
+            // _instance is still null, so a provider set during the lookup is kept.
             _instance = instance;
         }
 
@@ -54,7 +69,9 @@
                         {
                             // A null result is not cached, so every later read repeats the search
                             // until a provider is found.
-                            _instance = FindCorrectType();
+                            // A provider set while the search was running takes precedence over
+                            // the one that was found.
+                            Interlocked.CompareExchange(ref _instance, FindCorrectType(), null);
                         }
                     }
                 }
@@ -67,15 +84,32 @@
         {
             var allTypes = OzReflection.FindDerivedTypesInAllAssemblies(typeof(DefaultSpeechProvider), true);
             
-            if (allTypes.Length > 0)
+            // The order of the search result is kept, so the first usable type wins.
+            foreach (var type in allTypes)
             {
-                try
-                {
-                    // Only the first derived type found is used; a constructor failure leaves the
-                    // result null instead of throwing.
-                    return Activator.CreateInstance(allTypes[0]) as DefaultSpeechProvider;
-                }
-                catch { }
+                var provider = CreateIfSupported(type);
+                if (provider != null)
+                    return provider;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a provider of the given type. The result is null when the type cannot be
+        /// created or when it reports that it is not supported.
+        /// </summary>
+        private static DefaultSpeechProvider CreateIfSupported(Type type)
+        {
+            try
+            {
+                var provider = Activator.CreateInstance(type) as DefaultSpeechProvider;
+                if (provider != null && provider.IsSupported)
+                    return provider;
+            }
+            catch
+            {
+                // A failing constructor or support check rules out this type only; the search
+                // goes on with the next one.
             }
             return null;
         }
